Joint limit markers only react to the joint's settings while a body is connected. When a hinge or slider joint is placed and its angle or range limits are switched on before it is attached to anything, nothing appears. After the connected body goes away, the markers freeze in their last state and ignore later changes to the limits. Joints without both marker children, and connected objects without a line component, can also throw every frame. The markers should follow the joint's limit settings at all times, and missing helpers should simply be skipped.

Today all of the helper drawing sits inside one `if(connected_body!=null)` block in Update. That block enables the LineRenderer, sets its two points, and then runs the joint01 and joint02 branches that show, rotate or position `obr_limit_lower` and `obr_limit_upper`. The else branch does only one thing: it disables the LineRenderer if the object has one. The comment above the joint01 test says this directly: both joint branches run only while a body is connected.

This ties the limit markers to the connection, but they describe the joint's own settings. The properties panel writes straight into `vars.lower_angle`, `vars.limit_range` and `vars.lower_range` from its toggles and sliders. A user who places a joint01 object and ticks limit angle before choosing a body sees nothing. Start hid the markers, and no later code ever shows them while `connected_body` is null.

The reverse case is worse. Take a joint that was connected with limits on, and then its body is deleted. The Rigidbody reference then compares equal to null, so Update takes the else branch, and the markers stay active wherever they were last put. If the user then switches the limit off, or moves a slider, the panel changes `vars`, but the markers no longer change. They show stale limits that do not match the settings.

There are also crash paths inside the same block. Start's guard checks only `obr_limit_lower` and then touches `obr_limit_upper` too. An object with just the lower child would throw in Start. The joint branches do not check the markers at all, so any object whose name contains joint01 or joint02 but has no marker children throws a null reference on every frame once its branch runs. The connected path also calls `GetComponent<LineRenderer>()` with no check. The disconnected path guards that same call with a comment saying such objects may have no LineRenderer. So a connected object without a line component throws before it even reaches the markers.

My plan is to split Update's helper work into two independent steps that it calls every frame after the rotation lock. One step handles the connection line. The other handles the limit markers. The line step looks up the LineRenderer once and returns if there is none. Otherwise it enables the line and sets the same two points, `transform.position` and `connected_body.position`, while a body is set, and disables it when none is. That keeps today's behaviour in both cases and extends the existing guard to the connected case.

The marker step runs whether or not a body is connected. It keeps the same joint01 and joint02 substring tests, the same world Z rotations from `vars.lower_angle` and `vars.upper_angle`, and the same local positions at x -0.7 with y equal to the range times `lossyScale.x` times 0.8. Only the condition under which it runs changes. Its first check returns early unless both marker children exist. Positioning needs both, and an object missing one keeps the hidden state Start gave it.

The show and hide pairs appear four times in the joint branches and once in Start. I am folding them into a single helper that sets both markers active or inactive and checks each marker on its own. Start then hides through the same helper. That fixes the half-guarded check there, and the joint branches read as one call per case instead of two repeated lines.

I considered a smaller fix: copying the joint branches into the disconnected else as well. That would duplicate about forty lines and keep the misleading coupling. Another option is to hide the markers whenever no body is connected. That fixes the stale markers but still hides limits the user just turned on, which is the main complaint. Making the marker step independent of `connected_body` addresses both cases with one code path.

Here is an example with values. Take a joint01 object with no connected body, `limit_angle` on, `lower_angle` -90 and `upper_angle` 45. Under the present lines, both markers stay inactive, because only the else branch runs and it touches only the LineRenderer. Under the new lines, both markers are active, the lower one is rotated to Z -90 and the upper one to Z 45, and the line stays disabled.

A second example is a joint02 object at `lossyScale.x` 1 with `limit_range` on, `lower_range` -2 and `upper_range` 2, connected. Both versions place the markers at local y -1.6 and 1.6. Now the body is destroyed and the user turns `limit_range` off. Today the markers stay visible at ±1.6. With the new lines, the else of the joint02 branch hides them on the next frame, and turning the limit back on shows them again at the same positions.

Some edge cases stay as they are on purpose. A name containing both joint01 and joint02 still runs both branches in the same order, so the joint02 visibility decision still wins. Objects whose names match neither are not touched by the marker step, so their markers stay hidden as before. With `moj_rotate_able` false, the rotation still resets to identity before the helpers refresh. The markers are set as world rotations, so that lock does not affect them. Calling SetActive(true) each frame on an already active marker has no effect, so I see no need to track the previous state.

The header comment and the comment on `upper_angle` both say the marker work happens only while connected, or imply it. I am rewriting them to describe the new behaviour. The comment above the joint01 test gets the same fix. The comment on `upper_range` about the 0.8 factor stays true. The public fields `obr_limit_lower`, `obr_limit_upper` and `connected_body`, and everything in `vars`, keep their names and meaning. Other scripts set `vars.id`, `vars.group_number` and the limit values, and they are unaffected.

A play-mode test should pin several things. A joint01 instance without a connected body shows its markers as soon as `vars.limit_angle` is set, with the expected Z angles. A joint02 instance whose connected body is destroyed hides its markers when `limit_range` is cleared. An object named joint01 with no marker children runs Update without throwing. A connected object without a LineRenderer also runs without throwing. The line should still get exactly the two positions while connected and be disabled once `connected_body` is null.

The remaining piece is bracing. The old connected else block closed Update. In the new layout, the closing brace that used to end Update ends the marker step instead. The new helper methods sit between the short Update and the marker step. I need to check that the joint02 branch closes exactly once before that final brace.

@@ -1,10 +1,12 @@
 /*
  * Holds one placed object's editable settings in vars and keeps its on-screen helpers in step with
  * them. Start looks up the two limit-marker children and hides them. Each frame, Update locks the
- * rotation when moj_rotate_able is false. While connected_body is set, it also draws a
- * LineRenderer segment to that body and, for names containing joint01 or joint02, shows the
- * markers at the angle or range limits from vars. When no body is connected it only disables the
- * line.
+ * rotation when moj_rotate_able is false, then refreshes the helpers. The LineRenderer segment is
+ * drawn to connected_body while one is set and disabled otherwise. For names containing joint01 or
+ * joint02 the markers follow the angle or range limits from vars every frame, whether or not a
+ * body is connected, so a joint shows its limits as soon as they are switched on and never keeps
+ * stale markers after its body goes away. Missing marker children or a missing LineRenderer are
+ * skipped instead of failing.
  */
 using UnityEngine;
 using  System;
@@ -30,8 +32,8 @@
 	 public bool limit_angle;
 	 public bool limit_range;
 	 /// <summary>
-	 /// These are degrees. Update applies them as Z rotations of the markers while limit_angle is
-	 /// set.
+	 /// These are degrees. Each frame they are applied as Z rotations of the markers of a joint01
+	 /// object while limit_angle is set, with or without a connected body.
 	 /// </summary>
 	 public float upper_angle=180; 
 	 public float lower_angle=-180;
@@ -132,12 +134,9 @@
 		obr_limit_lower=transform.Find("obr_limit_lower");
 		obr_limit_upper=transform.Find("obr_limit_upper");
 		
-		// Objects without the marker children skip the hiding.
-		if(obr_limit_lower!=null)
-		{
-		obr_limit_lower.gameObject.SetActive(false);	
-		obr_limit_upper.gameObject.SetActive(false);
-		}
+		// Each marker child is hidden on its own, so an object with only one of them, or none,
+		// starts cleanly too.
+		show_limit_markers(false);
 		
 		
 	}
@@ -153,24 +152,73 @@
 		transform.rotation=Quaternion.Euler(Vector3.zero);
 		}
 		
+		update_line();
+		update_limit_markers();
+		
+	}
+	
+	
+	// Shows or hides both limit markers. Each one is checked on its own, so an object that
+	// carries only one of them, or neither, is handled too.
+	void show_limit_markers(bool on)
+	{
+		if(obr_limit_lower!=null)
+		{
+		obr_limit_lower.gameObject.SetActive(on);
+		}
+		if(obr_limit_upper!=null)
+		{
+		obr_limit_upper.gameObject.SetActive(on);
+		}
+	}
+	
+	
+	// Draws the segment to connected_body while one is set and disables it otherwise.
+	void update_line()
+	{
+		LineRenderer line=GetComponent<LineRenderer>();
+		
+		// An object without a LineRenderer has nothing to draw, whether it is connected or not.
+		if(line==null)
+		{
+		return;
+		}
+		
 		if(connected_body!=null)
 		{
-		GetComponent<LineRenderer>().enabled=true;
+		line.enabled=true;
 		// There are two points, this object's world position and the connected Rigidbody's
 		// position, refreshed every frame.
 		Vector3[] vert={transform.position,connected_body.position};
-		GetComponent<LineRenderer>().SetPositions(vert);
+		line.SetPositions(vert);
+		}else
+		{
+		line.enabled=false;
+		}
+	}
+	
+	
+	// Places the limit markers of joint01 and joint02 objects from vars, independent of
+	// connected_body.
+	void update_limit_markers()
+	{
+		// Placing a limit needs both markers; an object missing either keeps them as Start left
+		// them.
+		if(obr_limit_lower==null || obr_limit_upper==null)
+		{
+		return;
+		}
 		
 		
 	// This is a substring test on the GameObject name, so "joint01_copy" also matches. Both joint
-	// branches run only while a body is connected.
+	// branches run every frame, whether or not a body is connected, so the markers follow vars
+	// even before a body is attached or after it is removed.
 	if(name.IndexOf("joint01")>-1)
 	{
 	
 	if(vars.limit_angle==true)
 	{
-		obr_limit_lower.gameObject.SetActive(true);
-		obr_limit_upper.gameObject.SetActive(true);
+		show_limit_markers(true);
 		
 		// The markers are set as world rotations about Z, so the defaults of -180 and 180 point
 		// the same way.
@@ -180,8 +228,7 @@
 		
 	}else
 	{
-		obr_limit_lower.gameObject.SetActive(false);
-		obr_limit_upper.gameObject.SetActive(false);
+		show_limit_markers(false);
 	}
 	}
 	
@@ -191,8 +238,7 @@
 				
 		if(vars.limit_range==true)
 	{
-		obr_limit_lower.gameObject.SetActive(true);
-		obr_limit_upper.gameObject.SetActive(true);
+		show_limit_markers(true);
 		
 		// Example: lower_range -2 at lossyScale.x 1.5 puts the lower marker at local y = -2 · 1.5
 		// · 0.8 = -2.4, with x fixed at -0.7.
@@ -203,24 +249,10 @@
 		
 	}else
 	{
-		obr_limit_lower.gameObject.SetActive(false);
-		obr_limit_upper.gameObject.SetActive(false);
-	}
-	
-	}
-	
-		
-		
-		}else
-		{
-			// This is guarded because an object with no connected body may carry no LineRenderer.
-			if(GetComponent<LineRenderer>()!=null)
-			{
-			GetComponent<LineRenderer>().enabled=false;
-			}
-			
-			
-		}
+		show_limit_markers(false);
+	}
+	
+	}
 		
 	}
 
